Refreshing the share popup while it is open also changes which view is on screen. If the popup was opened with only the platform buttons, a refresh swaps them for the main view. If the player opened the buttons from the main view, a refresh closes them mid-choice. A refresh should update the url, code, chest icon and progress and leave the open view alone.

InitPanel does two jobs today. It fills in the main view, meaning the chest icon, url, code texture, slider and count label, and it also switches views by deactivating share_panel_ and activating main_panel_. That suits the two places in this class that use it to bring the main view up: mode 1 in OnParam and hide_btn in Click. It does not suit a plain refresh, and the rest of the program uses it as one: the message code and the chest panel both call SharePanel.Instance.InitPanel(), the former to update the displayed count.

The trouble appears when the platform buttons are up. The role and achievement screens open this popup in mode 2, which is meant to show only those buttons. If a refresh arrives then with fenxiang_num at 5, the present lines write "5/20", hide share_panel_ and show main_panel_, so the player lands in a view that mode never offers. With the new lines the label still becomes "5/20" and the slider 0.25, but share_panel_ stays active and main_panel_ stays inactive. In mode 1 with the buttons opened over the main view, the same call closes them today; afterwards they stay open while the count behind them updates.

I keep InitPanel as the refresh, because that is the name outside callers already use and what they appear to want from it. The switching moves to a new ShowMainPanel, which calls InitPanel, hides share_panel_ and shows main_panel_. OnParam and hide_btn call that instead, so both still end with fresh contents, the buttons hidden and the main view visible. A check on open_mode_ inside InitPanel would be smaller, but it would only cover mode 2: in mode 1 the method could not tell a refresh from a press on hide_btn, and the buttons would still vanish under the player.

What an outside caller loses is the side effect of hiding the platform buttons and making the main view appear. In mode 1 OnParam has already shown it, so a refresh there with the buttons closed should look the same as before. I still have to check that the chest panel does not count on InitPanel to bring the popup back; it probably only wants the chest state and count brought up to date. The header comment and the one beside hide_btn both credit InitPanel with opening the main view or hiding share_panel, so they have to name ShowMainPanel.

A test should open the popup in mode 2, call InitPanel, and check that share_panel_ is still active, main_panel_ is not, and the label carries the new count. A second should open it in mode 1, press share_btn, refresh, and find the buttons still up; pressing hide_btn after that must hide them and leave the main view showing. Opening in mode 1 with no further input should show the main view alone.

@@ -2,7 +2,8 @@
  * Controls a share popup with a main view (share url, code texture, progress toward a chest) and a
  * share_panel of platform buttons. Awake wires every button to the Click dispatcher, which
  * branches on the object's name. It also hides both views and registers a team-join handler that
- * closes the popup. OnParam picks the entry view: mode 1 opens the main view through InitPanel,
+ * closes the popup. InitPanel refreshes the main view's contents without changing which view is
+ * open. OnParam picks the entry view: mode 1 opens the main view through ShowMainPanel,
  * mode 2 opens only the platform buttons, and hide_btn returns to whichever mode the popup was
  * opened in. The optional second parameter names the share_text key Share uses, falling back to
  * "common".
@@ -100,7 +101,7 @@
             if (open_mode_ == 1)
             {
                 GUIRoot.UIEffectScalePos(main_panel_.gameObject, true);
-                InitPanel();
+                ShowMainPanel();
             }
             else if (open_mode_ == 2)
             {
@@ -146,11 +147,11 @@
             }
             else if (obj.name == "hide_btn")
             {
-                // In mode 1 hide_btn goes back to the main view, and InitPanel also hides
+                // In mode 1 hide_btn goes back to the main view, and ShowMainPanel also hides
                 // share_panel; in mode 2 there is no main view to return to, so the popup closes.
                 if (open_mode_ == 1)
                 {
-                    InitPanel();
+                    ShowMainPanel();
                 }
                 else if (open_mode_ == 2)
                 {
@@ -210,7 +211,8 @@
                 }
 
             }
-            share_panel_.gameObject.SetActive(false);
+            // Only contents change here. Other code calls InitPanel as a refresh while the platform
+            // buttons may be up, so neither view is shown or hidden.
             main_panel_.Find("icon").GetComponent<UISprite>().spriteName = Config.get_t_chest(301).icon;
             url_label_.text = self.share_url;
             share_code_.mainTexture = self.share_code;
@@ -218,6 +220,16 @@
             // "5/20".
             jewel_slider_.GetComponent<UISlider>().value = self.player.fenxiang_num / 20f;
             jewel_slider_.Find("num").GetComponent<UILabel>().text = self.player.fenxiang_num.ToString() + "/" + 20.ToString();
+        }
+
+        /// <summary>
+        /// Switches the popup to the main view with fresh contents and hides the platform buttons.
+        /// Used on entry in mode 1 and when hide_btn returns from the buttons.
+        /// </summary>
+        public void ShowMainPanel()
+        {
+            InitPanel();
+            share_panel_.gameObject.SetActive(false);
             main_panel_.gameObject.SetActive(true);
         }
 
